The advertisement image list loses the user's place. Coming back from the delete or edit page restores a page number but not the title and group search it was counted in, so a different part of the full list appears. A page number left in the address also overrides the page the user has since moved to, and text typed but not searched filters the list on any click. The search and page in force should survive these trips and change only when the user searches or pages. A new search should start on the first page. Returning from the add page should still open the plain list.

The list has two pieces of state that together say where the user is: the search text and the page index. At present only one of them travels. When a row command fires, the redirect carries the row Id and GridView1.PageIndex, and nothing about TextBox1 or TextBox2. The delete page comes back with only a Page value, and the edit page probably does the same, since it is sent the same pair.

A page index means little without the search it was counted in. Suppose the user searches for the title "summer", moves to page index 3 and modifies the record with Id 57. The redirect says Id=57&Page=3. On return the address holds Page=3, the page field becomes 3, both boxes are empty, so where stays empty and the grid shows index 3 of everything. The user has to type the search again and find the row again.

The second fault sits in how the Page value is read. Page_Load parses it on every request, postbacks included, and bindGridView then forces any positive value onto the grid. The paging handler knows about this and zeroes the field, but only after Load has already bound once with the old value.

That early bind matters for row commands. Take an address with Page=2, where the user has since paged to index 4 and clicks the modify command. Load sets page to 2, the grid is rebound at index 2, and only then does GridView1_RowCommand run. The redirect carries Page=2 instead of Page=4. Worse, the rows have been rebuilt from another page, so the command argument probably belongs to the row at the same position there. With the new lines the address is ignored on a postback, the grid keeps index 4, and the redirect says Page=4.

The search boxes have a milder form of the same trouble. The filters are read straight from TextBox1.Text and TextBox2.Text at bind time, so half-typed text takes effect on whatever click comes next. If someone types "winter" over an applied "summer" and then clicks a row command, Load rebinds with "winter" and the command meets rows the user has never seen. So I want a clear difference between what is in the boxes and what is in force.

For the search in force I use view state, through two private properties, AppliedTitle and AppliedGroup. It belongs to this one rendering of the page, which is the right lifetime: two windows with different searches do not disturb each other while paging. When nothing is stored, the getters fall back to the trimmed box text, which is how the filters are read today, so a page with view state switched off keeps its present filtering.

For the trip to another page view state is no use, because a new request starts with none. I considered adding the search text to the query string beside Id and Page. That only works if the target pages send it back, and the delete page returns nothing but Page. Changing those pages is a wider job, so I keep the two strings in Session under a single key, written just before either redirect. Session state has to be enabled for this page; it is on by default, but that still has to be checked in the configuration.

The Page value is the signal for a return. It has to be its presence and not a positive number, because a user who leaves from the first page comes back with Page=0 and still expects the search to be there. The old test page > 0 would miss that case. The add page comes back with no Page at all, so it opens the plain list as it does now, which also suits a newly added record that an old search might hide.

With that settled, the page field has no work left. The value from the address goes directly onto GridView1.PageIndex during the first request, before the bind, and from then on the grid holds its own index. I drop the field, the parameter of bindGridView and the zeroing in the handlers. The digit check keeps its pattern, and a digit string too large for an int still throws from Convert.ToInt32.

I keep the bind in Page_Load on every request. Binding only on the first request and letting the grid rebuild its rows from view state is tempting, but it would make the row commands depend on settings in the markup that have to be checked first. Once the index and the search are both stable across a postback, rebinding in Load uses the same page and search the user was looking at. Records changed by someone else in between can still shift rows; that is true today and I leave it alone.

The search button becomes the one place where box text takes effect after the first request. It applies both boxes, sets the grid to index 0 and binds. Today the grid keeps its current index through a search, so a search made from index 5 asks for index 5 of the new results. An index counted in the old results says nothing about the new ones, so starting over is right. The cost is that a postback without a search click no longer filters, so pressing Enter in a box needs to reach Button5; I want that checked in the markup.

Session has one weak spot: it is shared between windows. If two windows each leave for an edit, the one that leaves last decides which search both get back. Without a token passed through the other pages I can't tell them apart, and a wrong search is plain to see because the boxes are filled with it. If the session has expired, nothing is restored and the list opens at the given page of the unfiltered list, as now. I also do not clear the stored search after reading it, so refreshing the returned page gives the same result.

Inside bindGridView the conditions themselves do not change. The text still goes only into ObjectParameter values with the % wildcards around it, the condition strings are the same, and a title of "summer" still becomes "%summer%". Only the source of the two strings differs. The comments that speak of both boxes being filled and of the page field need rewording, and so does the summary at the top of the file.

Tests should pin the round trip first: search "summer", go to index 3, modify, return with Page=3, and expect the box to hold "summer" and the grid to be at index 3 of the filtered rows. The same with Page=0 should bring the search back too. Then, opened with Page=2 and paged to 4, a row command must redirect with Page=4 and the Id of the row that was on screen. Typing without searching must leave the rows alone on a page change, a search from a later page must land on index 0, and an address with no Page must open with empty boxes.

@@ -1,11 +1,16 @@
 /*
  * Lists advertisement images in a paged GridView with optional title and group filters. Page_Load
- * reads an optional numeric Page query value into the page field and calls bindGridView, which
- * builds the query, limits it to the records bound to the current administrator unless that
- * account is master, and binds the results. The page field carries the page index passed back from
- * the edit and delete pages, and the paging and search handlers reset it to zero so it stops
- * overriding GridView1.PageIndex. InfoTitle and InfoContent run once per row during binding, and
- * each reloads its record through the shared dc context.
+ * calls bindGridView, which builds the query, limits it to the records bound to the current
+ * administrator unless that account is master, and binds the results.
+ *
+ * The list keeps its place. The search in force is held in view state (AppliedTitle and
+ * AppliedGroup) and changes only through the search button, while GridView1 holds the page index.
+ * Before the user leaves for the edit or delete page the search is remembered in Session; those
+ * pages come back with a numeric Page query value, and on that first request both the page index
+ * and the remembered search are restored. Without a Page value the plain list opens.
+ *
+ * InfoTitle and InfoContent run once per row during binding, and each reloads its record through
+ * the shared dc context.
  */
 using System;
 using System.Data;
@@ -29,10 +34,44 @@
     public partial class AdvertisementImageList : System.Web.UI.Page
     {
         /// <summary>
-        /// Zero means there is no page index to restore; a positive value is forced onto
-        /// GridView1.PageIndex at the next bind.
-        /// </summary>
-        private int page = 0; //当前页索引
+        /// Session key for the search that was in force when the user left for the edit or delete
+        /// page.
+        /// </summary>
+        private const string RememberedSearchKey = "AdvertisementImageListSearch";
+
+        /// <summary>
+        /// Title filter in force, which can differ from text typed into TextBox1 but not yet
+        /// searched. Falls back to the box when nothing has been stored.
+        /// </summary>
+        private string AppliedTitle
+        {
+            get
+            {
+                string applied = ViewState["AppliedTitle"] as string;
+                return applied == null ? TextBox1.Text.Trim() : applied;
+            }
+            set
+            {
+                ViewState["AppliedTitle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Group filter in force; works like AppliedTitle, with TextBox2 as its box.
+        /// </summary>
+        private string AppliedGroup
+        {
+            get
+            {
+                string applied = ViewState["AppliedGroup"] as string;
+                return applied == null ? TextBox2.Text.Trim() : applied;
+            }
+            set
+            {
+                ViewState["AppliedGroup"] = value;
+            }
+        }
+
         /// <summary>
         /// One entity context per page instance, shared by bindGridView and the per-row formatting
         /// methods.
@@ -41,11 +80,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
-            {
-                page = 0;
-            }
-            else
+            // A Page value marks a return from the edit or delete page. It counts only on the
+            // first request: the address keeps it on postbacks, when the user may have moved on.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["Page"]))
             {
                 // Only digit strings pass: Page=2 gives page 2, while Page=-1 or Page=2a shows the
                 // alert and ends the response.
@@ -60,12 +97,20 @@
                 {
                     // A digit string too large for int, such as 99999999999, makes Convert.ToInt32
                     // throw an OverflowException.
-                    page = Convert.ToInt32(Request.QueryString["Page"].ToString());
-                }
-            }
-            // Binding happens on every request, postbacks included; by Load the search boxes
-            // already hold their posted values, so the current filters apply.
-            bindGridView(page);
+                    GridView1.PageIndex = Convert.ToInt32(Request.QueryString["Page"].ToString());
+                    // Page=0 restores the search as well, since the user may have left from the
+                    // first page of a filtered list.
+                    restoreSearch();
+                }
+            }
+            if (!IsPostBack)
+            {
+                // Later requests change the search only through the search button.
+                applySearch();
+            }
+            // Binding happens on every request, postbacks included. It uses the search and page
+            // index in force, so a row command meets the page the user was looking at.
+            bindGridView();
         }
 
         /// <summary>
@@ -108,12 +153,15 @@
             if (e.CommandName == "Del")
             {
                 // Passes the row Id and the current page index so the target page can send the
-                // user back to the same page through the Page query value; Response.Redirect ends
-                // the response, so the Modi check is not reached after a Del.
+                // user back to the same page through the Page query value; the search that index
+                // belongs to waits in Session. Response.Redirect ends the response, so the Modi
+                // check is not reached after a Del.
+                rememberSearch();
                 Response.Redirect("AdvertisementImageDel.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex);
             }
             if (e.CommandName == "Modi")
             {
+                rememberSearch();
                 Response.Redirect("AdvertisementImageModi.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex);
             }
         }
@@ -174,30 +222,29 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            // Resetting page keeps bindGridView from replacing the newly chosen index with the one
-            // from the query string.
-            page = 0;
-            bindGridView(page);
+            // Paging stays inside the search in force; text typed but not searched is ignored.
+            bindGridView();
         }
 
         /// <summary>
         /// 绑定GirdView
         /// </summary>
-        /// <param name="page"></param>
-        private void bindGridView(int page)
+        private void bindGridView()
         {
             //获取查询条件
+            string title = AppliedTitle;
+            string groupby = AppliedGroup;
             string where = "";
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             // User text goes only into ObjectParameter values wrapped in % wildcards, never into
-            // the Entity SQL text; with both boxes filled the condition is " a.Title like @Title
-            // and a.Groupby like @Groupby".
-            if (TextBox1.Text.Trim().Length > 0)
+            // the Entity SQL text; with both filters in force the condition is " a.Title like
+            // @Title and a.Groupby like @Groupby".
+            if (title.Length > 0)
             {
                 where = " a.Title like @Title";
-                parameters.Add(new ObjectParameter("Title", "%" + TextBox1.Text.Trim() + "%"));
-            }
-            if (TextBox2.Text.Trim().Length > 0)
+                parameters.Add(new ObjectParameter("Title", "%" + title + "%"));
+            }
+            if (groupby.Length > 0)
             {
                 if (where.Length == 0)
                 {
@@ -207,7 +254,7 @@
                 {
                     where += " and a.Groupby like @Groupby";
                 }
-                parameters.Add(new ObjectParameter("Groupby", "%" + TextBox2.Text.Trim() + "%"));
+                parameters.Add(new ObjectParameter("Groupby", "%" + groupby + "%"));
             }
 
             IQueryable<AdvertisementImage> infoimages;
@@ -257,13 +304,6 @@
                 }
 
             }
-            //修改时返回页码设置
-            if (this.page > 0)
-            {
-                // Reads the page field rather than the argument; it is positive only when a Page
-                // query value arrived and no handler has reset it.
-                GridView1.PageIndex = this.page;
-            }
             //绑定数据
             GridView1.DataSource = infoimages.ToList();
             // ToList runs the query here, so the whole filtered set is loaded and the GridView
@@ -279,10 +319,11 @@
         /// <param name="e"></param>
         protected void Button5_Click(object sender, EventArgs e)
         {
-            // Resetting page stops a Page value from the query string from overriding the grid's
-            // current index when the new search is bound.
-            page = 0;
-            bindGridView(page);
+            applySearch();
+            // The old index was counted in the previous results, so a new search starts on the
+            // first page.
+            GridView1.PageIndex = 0;
+            bindGridView();
         }
 
         /// <summary>
@@ -292,7 +333,42 @@
         /// <param name="e"></param>
         protected void Button4_Click(object sender, EventArgs e)
         {
+            // The search is not remembered here: the add page comes back without a Page value and
+            // opens the plain list, where a new record is not hidden by an old search.
             Response.Redirect("AdvertisementImageAdd.aspx");
+        }
+
+        /// <summary>
+        /// Puts the text now in the search boxes in force for this and the following requests.
+        /// </summary>
+        private void applySearch()
+        {
+            AppliedTitle = TextBox1.Text.Trim();
+            AppliedGroup = TextBox2.Text.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the search in force for the return from the edit or delete page. An empty search
+        /// is stored too, so that it replaces an older one.
+        /// </summary>
+        private void rememberSearch()
+        {
+            Session[RememberedSearchKey] = new string[] { AppliedTitle, AppliedGroup };
+        }
+
+        /// <summary>
+        /// Fills the search boxes from the remembered search. They stay as they are when there is
+        /// none, for example after the session has expired.
+        /// </summary>
+        private void restoreSearch()
+        {
+            string[] remembered = Session[RememberedSearchKey] as string[];
+            if (remembered != null)
+            {
+                // The entry is left in Session so that refreshing the page gives the same list.
+                TextBox1.Text = remembered[0];
+                TextBox2.Text = remembered[1];
+            }
         }
     }
 }
